The channel list can be narrowed by name, but the match is always case-sensitive: typing "vip" hides a channel called "VIP", and nothing on the page says whether the list is short because of the filter or because there are few channels. Please let the user choose to ignore case when filtering, show how many channels currently match, and offer a single action that empties the name filter without reloading from the server. Case-sensitive matching must stay the default, so that both pages using this list behave as they do today until someone turns the option on.

The name filter lives in OnQueryName. It walks ShowList and sets each row's Visible to item.Name.Contains(value). That overload of Contains is an ordinal, case-sensitive comparison, and there is no way to ask for anything else. Channel names mixing Latin letters in different cases are therefore easy to miss: the user has to remember how the name was originally typed.

The second gap is feedback. OnQueryName sets the flags and returns, and nothing records how many rows passed. A page bound to this view model can show the rows that remain, but it has no number to display beside the filter box. When the box holds a term that matches nothing, an empty grid looks the same as a list that came back empty.

Take three channels named "VIP", "vip shop" and "Retail", with "vip" as the filter text. Today Contains gives false, true and false, so only "vip shop" stays visible. With the new option off the result is exactly that, and the match count is 1. With the option on, "VIP" and "vip shop" are both visible, "Retail" is hidden, and the count is 2. With an empty filter text all three are visible in either mode and the count is 3.

I want the option to be a plain boolean property, QueryIgnoreCase, starting at false. ChanelEditePage builds this view model with the parameterless constructor and SelectChannelListPage passes true, and both should keep their current filter results. Making the filter ignore case unconditionally would be shorter, but it would silently change what both pages show for the same text. A constructor argument would also be wrong here, because this is something the user toggles while looking at the list, not something a page decides once.

For the comparison itself I use IndexOf with a StringComparison and test for a result of at least zero. With StringComparison.Ordinal this is the same test as the present Contains, so one expression serves both modes and the default cannot drift away from the old behaviour. Lowering both strings with ToLower would be the obvious alternative, but it depends on the current culture and allocates new strings for each row. OrdinalIgnoreCase does neither, and it keeps the two modes the same in everything except case.

Flipping the option has to take effect at once. The QueryName setter already applies the filter on every change without waiting for QueryCmd, and a checkbox that only worked after the next keystroke would feel broken next to it. So the setter of QueryIgnoreCase stores the value and then calls OnQueryName with the current QueryName. No server round trip is needed, since the rows are already in memory and only their Visible flags change.

The count belongs inside OnQueryName, in the same loop that sets Visible. Computing it in a getter from ShowList would always be correct when read, but a binding would never learn that it had changed unless every caller raised a notification too. Setting it once at the end of OnQueryName covers typing, toggling the option and loading with a single assignment. The setter is private, because a page should only read this number and a value written from outside would be overwritten at the next filter pass anyway.

Loading needs no new call. The channel callback already runs OnQueryName(QueryName) after replacing the rows, so the fresh list is counted there, and this happens before IsLoading goes back to false. I extend the comment at that spot to say that the count depends on the call as well, because someone removing it as redundant would now break two things. The list handed over through BackInfo is the same ShowList object as before; the filter only touches the rows' Visible flags and never removes a row from it.

A null ShowList needs a decision. Today OnQueryName does nothing in that case. If the count were only assigned inside the null check, a load that yields a null list would leave the number from the previous list standing. So the counter starts at zero outside the check and is assigned after it, which makes a missing list report 0. Before the first filter pass the property is also 0, which suits a page that has loaded nothing yet.

Clearing the filter is a small command, ClearQueryCmd, that sets QueryName to an empty string. Going through the property means the text box is notified, all rows become visible and the count is refreshed without any extra code in the command. QueryCmd is not a substitute: it reloads from the server and then reapplies the current text. I leave QueryIgnoreCase alone when clearing, since it is a preference about how to search and not part of the search text, and resetting it would surprise someone about to type another name.

Some edges stay deliberately as they are. A null filter text fails with an ArgumentNullException from Contains today as soon as there is a row to test, and IndexOf does the same, so I neither hide nor add a failure. Matching is still by substring, with no trimming and no splitting into words. A row renamed in the grid keeps its visibility until the filter next runs, as now. The two pages will probably need bindings for the option, the count and the clear action in their markup; until those exist, nothing visible changes for users.

A test should fill ShowList with the three names above and pin the visible rows and the count for "vip" with the option off and then on, without touching QueryName between the two. It should check that an empty text shows every row, that a term matching nothing gives 0, and that setting ShowList to null and filtering again also gives 0. For the command, it should start with the option on and a filter in place, execute it, and confirm that QueryName is empty, all rows are visible and QueryIgnoreCase is still true.

@@ -4,7 +4,9 @@
  * numbers them and reapplies the QueryName filter. In selection mode it also hands the list back
  * through a DeliverPostBackModel context. Each change goes through SalesChannelManager, then
  * either refreshes the whole list on success or shows the returned message. The channel whose id
- * is "-1" cannot be deleted or renamed.
+ * is "-1" cannot be deleted or renamed. The name filter is case-sensitive unless QueryIgnoreCase
+ * is set; QueryMatchCount tells how many channels pass it, and ClearQueryCmd empties it without
+ * a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,20 @@
         private RelayCommand<ShowChannelModel> _jumpProdListCmd;
         private RelayCommand _newAddCmd;
         private string _queryName = "";
+        /// <summary>
+        /// False by default, so the name filter is case-sensitive until the user asks otherwise.
+        /// </summary>
+        private bool _queryIgnoreCase = false;
         private RelayCommand _queryCmd;
+        private RelayCommand _clearQueryCmd;
         /// <summary>
         /// True from the start of LoadDataForPagination until the channel callback has finished.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// Written only through QueryMatchCount, at the end of every filter pass.
+        /// </summary>
+        private int _queryMatchCount = 0;
         public ChanelEditeViewModel()
         {
             if (IsInDesignModeStatic)
@@ -148,6 +159,44 @@
             }
         }
         /// <summary>
+        /// When true, the name filter treats upper and lower case letters as equal.
+        /// </summary>
+        public bool QueryIgnoreCase
+        {
+            get
+            {
+                return _queryIgnoreCase;
+            }
+            set
+            {
+                Set(() => QueryIgnoreCase, ref _queryIgnoreCase, value);
+                // The rows are already loaded, so the current filter is simply applied again.
+                OnQueryName(QueryName);
+            }
+        }
+        /// <summary>
+        /// Number of loaded channels that pass the name filter; 0 when no list is loaded.
+        /// </summary>
+        public int QueryMatchCount
+        {
+            get { return _queryMatchCount; }
+            private set { Set(() => QueryMatchCount, ref _queryMatchCount, value); }
+        }
+        /// <summary>
+        /// Empties the name filter without reloading. QueryIgnoreCase keeps its value.
+        /// </summary>
+        public RelayCommand ClearQueryCmd
+        {
+            get
+            {
+                return _clearQueryCmd ?? (_clearQueryCmd = new RelayCommand(() =>
+                {
+                    // The QueryName setter shows all rows again and updates the count.
+                    QueryName = "";
+                }));
+            }
+        }
+        /// <summary>
         /// Reloads from the server; the load callback then reapplies the current name filter.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand QueryCmd { get { return _queryCmd ?? (_queryCmd = new RelayCommand(() => { RefreshShowList(); })); } }
@@ -219,21 +268,34 @@
                     (DeliverContext as DeliverPostBackModel).BackInfo = ShowList;
                 }
                 // New row objects are created on every load, so the filter must be applied again.
+                // This also brings QueryMatchCount up to date, even when the list is null.
                 OnQueryName(QueryName);
                 IsLoading=false;
             },"saler");
         }
         private void OnQueryName(string value)
         {
+            int matchCount = 0;
             if (ShowList != null)
             {
+                // Both comparisons are ordinal and differ only in how they treat case.
+                StringComparison comparison = _queryIgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 foreach (var item in ShowList)
                 {
-                    // string.Contains is an ordinal, case-sensitive match. An empty QueryName, the
-                    // starting value, matches every name, so all rows are visible.
-                    item.Visible = item.Name.Contains(value);
+                    // An empty QueryName, the starting value, matches every name, so all rows are
+                    // visible.
+                    bool isMatch = item.Name.IndexOf(value, comparison) >= 0;
+                    item.Visible = isMatch;
+                    if (isMatch)
+                    {
+                        matchCount++;
+                    }
                 }
             }
+            // Assigned outside the check, so a null ShowList resets the count to 0.
+            QueryMatchCount = matchCount;
         }
     }
 }
